A sign-in code that the owner pastes is sent to the hub exactly as it was pasted. Codes copied from a narrow page or a terminal often carry line breaks, indentation or invisible characters, so a correct code can be sent damaged. Such a paste should reach the hub as the code itself. Spaces within a line should stay, so that a wrong paste is not disguised.

SendCodeAsync takes the text the owner pasted and passes it straight to OwnerReads.SignInCodeAsync. Nothing between the paste and that call looks at the text. A sign-in code is long enough to wrap, and copying it out of a terminal or a narrow box easily brings along a line break, the indentation of the next line, a trailing space or a zero-width character. The owner sees the right code on screen while the hub is sent something else. Whether the hub or the call helper tidies any of this still has to be checked, but this method does not, and it is the place that knows the text is a paste.

Trimming the ends alone would be the shortest answer, but it misses the wrapped code, where the break sits in the middle. Dropping every whitespace character would cover that, yet it would also fuse a paste such as "code ab12" into "codeab12", which looks like a code and is not one. I prefer a middle way: remove characters in the Unicode format category, split on carriage return and line feed, trim each piece and join the pieces. A space between two words on the same line survives, so that paste goes out as wrong as it came in and can still be judged for what it is.

Take the paste "ab12-", a carriage return and line feed, three spaces, "cd34" and a trailing space. Today all of it goes to the hub, break and spaces included. With the new lines the pieces are "ab12-", an empty one and "cd34", and the hub gets "ab12-cd34". A zero-width space in front of "ab12" is sent along today and is gone afterwards. The invisible characters have to go first, because trimming does not count a zero-width space as whitespace, and one standing at the edge would shield a real space behind it.

A code that is already clean comes out unchanged, so nothing differs for an owner who pastes well. A paste of only blank lines becomes an empty string and is still handed on; I add no separate message for it, since judging an unusable code probably belongs to the call that receives it. A label on one line with the code on the next is joined into one wrong text, but that paste is already wrong today. The signature and the returned truth value stay, which matters because the manager setup awaits this method and keeps its result, and the reading's time is still recorded only after the call succeeds.

Tests should pin down the text that reaches the calls object: the wrapped and indented paste, the zero-width character with a space behind it, a clean code passing through untouched, and "code ab12" keeping its inner space. The last one guards the choice not to strip everything, which a later simplification could easily undo.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Valberix.Core;
 using Valberix.Owner.Reads;
@@ -74,15 +75,16 @@
     }
 
     /// <summary>
-    /// Send the sign-in code the owner pasted. True when the hub took it; the time of the reading it was sent
-    /// against is kept, so the page waits for a newer sign-in than that.
+    /// Send the sign-in code the owner pasted, without the line breaks and unseen characters that copying it brought
+    /// along. True when the hub took it; the time of the reading it was sent against is kept, so the page waits for a
+    /// newer sign-in than that.
     /// </summary>
     public async Task<bool> SendCodeAsync(AgentReading reading, string code, CancellationToken cancel = default)
     {
         Refusal = null;
         try
         {
-            await OwnerReads.SignInCodeAsync(calls!, Agent, code, cancel: cancel).ConfigureAwait(false);
+            await OwnerReads.SignInCodeAsync(calls!, Agent, PastedCode(code), cancel: cancel).ConfigureAwait(false);
             SentFrom = reading.Time;
             return true;
         }
@@ -99,6 +101,22 @@
             Refusal = CodeLost;
         }
         return false;
+    }
+
+    /// <summary>Where a pasted code can be broken over lines.</summary>
+    private static readonly char[] CodeLineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// The sign-in code in what the owner pasted. A code copied from a narrow page or a terminal can come with line
+    /// breaks, the indentation of the next line and characters nobody sees; none of them belong to it. A space within
+    /// a line is kept: more than the code was pasted then, and joining the words would only make a false code.
+    /// </summary>
+    private static string PastedCode(string pasted)
+    {
+        // The unseen characters go first: trimming does not take them for spaces, and would stop at one.
+        var seen = new string(Array.FindAll(pasted.ToCharArray(),
+            letter => char.GetUnicodeCategory(letter) != UnicodeCategory.Format));
+        return string.Concat(seen.Split(CodeLineBreaks, StringSplitOptions.TrimEntries));
     }
 
     /// <summary>
